The turn trigger has a delay before its first firing, but nothing controls what happens afterwards: once the countdown runs out, it fires on every later turn change for good. Designers therefore cannot build an ability that goes off a single time, or one that pulses every few turns. Let a trigger be set to fire every turn, at a chosen interval of turns, or only once. This has to survive saving and loading mid-countdown, and the ability's plain-English description should mention the choice. Existing triggers must behave and read as they do today.

The countdown in TurnChanged only shapes the first firing. Each call takes one off turnDelay and clamps the result at zero, and everything after that is guarded by turnDelay <= 0. Once the value reaches zero it never leaves it, because zero minus one clamps straight back to zero. The comment above the clamp says as much: the trigger "then fires on every later change". Nothing after OnTrigger puts a new value into the countdown, so a designer can choose when the firing starts but not how it carries on.

A delay of 2 shows it. On the first change turnDelay goes from 2 to 1 and nothing happens. On the second it goes from 1 to 0 and the ability fires. On the third, fourth and fifth it stays at 0, so the ability fires each time as long as the other conditions hold. Someone who wants an explosion after two turns gets one every turn from then on, and someone who wants a pulse every third turn has no way to ask for it.

I want three behaviours, so an enum fits better than a bool plus a number with magic values. RepeatMode has EveryTurn, Interval and Once, and a serialized repeatMode field picks one. EveryTurn is both the zero member and the field's initializer, so a trigger whose stored data has no such field should come up with the present behaviour. A second field, repeatInterval, holds the number of turn changes from one firing to the next and matters only in Interval mode.

The main design question is where the running state lives. A separate "already fired" flag and a separate interval counter would be the obvious choice, but both would need the GameSave mark, and that would add entries to what a save holds. turnDelay already carries that mark and already means "changes left until something fires", so I can reuse it. After a firing in Interval mode it is simply set to the interval and counts down again through the same code. That keeps the stored entry the same int under the same name, and a game saved between two pulses should resume at the right point.

Once needs a value that says "never again" and cannot be mistaken for a delay. Zero is taken, since it means ready. A small negative number such as -1 is a poor marker, because a designer could type it into the field, and today the clamp turns it into zero and the trigger fires straight away. I use int.MinValue, named Spent, and return at the top of TurnChanged when turnDelay holds it. The check has to come before the subtraction: taking one from int.MinValue normally wraps round to int.MaxValue, which the clamp would accept as an enormous delay. Authored values of -1 or -5 therefore still clamp to zero and fire on the first change.

The rearming goes into a small Rearm method called only on the path that reaches OnTrigger. The header says firing depends on allowed alert states and, if chosen, a living user, and a turn change that fails those conditions should not use up the single shot or restart the interval. In that case the countdown stays at zero and the next change tries again, which is also how a held-back first firing works now. The interval is thus measured from an actual firing, not from a fixed beat, and I say so in the comment on the clamp.

I call Rearm before OnTrigger, not after it. The ability may set off other things, possibly even something that writes a save or ends a turn, and a Once trigger that is not yet marked at that moment could go off twice. The price is that the shot counts as used even if the base trigger decides not to carry the ability out. I do not know whether OnTrigger can decline like that, so it still has to be checked.

With the new lines, a delay of 2 and Interval set to 3 fires on the second change and sets turnDelay to 3. The third change brings it to 2, the fourth to 1 and the fifth to 0, so it fires on the fifth and then on the eighth. With Once, the same delay fires on the second change, stores Spent, and every later change returns at once. With EveryTurn, Rearm touches nothing, turnDelay stays at 0, and the sequence is the second change and each one after it, as before.

An interval of 1 means every change, because 1 counts down to 0 on the very next one. Zero or a negative interval makes no sense, so Rearm raises it to at least 1 with Mathf.Max. That also keeps an absurd interval from ever landing on the Spent value by accident. The field starts at 2, the smallest interval that differs from firing every turn, so picking Interval in the inspector has a visible effect straight away.

PlainEnglish currently builds one sentence about the unit starting or ending its turn. I leave that sentence alone and append a second one only for Once, or for an interval above 1, so a trigger left on EveryTurn reads exactly as it does now. TriggerTime is also used by TurnChangeTrigger and by an example scene script, which refer to OnTurnChangedTrigger.TriggerTime.TurnEnd, so the new enum sits beside it and its members stay untouched.

A test should pin down the firing pattern over about eight turn changes for each mode, starting from a delay of 2. It should also cover a Once trigger held back on its due change, which must fire on the next allowed one and then stay silent, and an interval of 0 behaving like 1. A save and load halfway through an interval, and another after a Once firing, would confirm that turnDelay alone carries the state. Last, the description in EveryTurn mode should be compared with today's text.

@@ -1,6 +1,7 @@
 /*
  * Fires its ability on the user's turn start or turn end after an optional countdown of turn
- * changes, only for allowed alert states and, if chosen, a living user. Init and OnDestroy
+ * changes, only for allowed alert states and, if chosen, a living user. repeatMode decides
+ * whether it then fires on every change, at an interval or never again. Init and OnDestroy
  * subscribe and unsubscribe the event picked by triggeredOn.
  */
 using UnityEngine;
@@ -17,6 +18,19 @@
         TurnEnd
     }
 
+    /// <summary>
+    /// What follows a firing. EveryTurn stays first so that it is the default value.
+    /// </summary>
+    public enum RepeatMode
+    {
+        EveryTurn,
+        Interval,
+        Once
+    }
+
+    // Held by turnDelay after a Once trigger has fired; far below any delay set by hand.
+    private const int Spent = int.MinValue;
+
     [SerializeField]
     private TriggerTime triggeredOn;
 
@@ -24,11 +38,21 @@
     private bool onlyIfAlive;
 
     /// <summary>
-    /// Turn changes left before firing; marked for game saves.
+    /// Turn changes left before the next firing, or Spent if there is none to come; marked for
+    /// game saves.
     /// </summary>
     [GameSave]
     [SerializeField]
     private int turnDelay;
+
+    [SerializeField]
+    private RepeatMode repeatMode = RepeatMode.EveryTurn;
+
+    /// <summary>
+    /// Turn changes from one firing to the next, at least 1; only used by RepeatMode.Interval.
+    /// </summary>
+    [SerializeField]
+    private int repeatInterval = 2;
 
     [SerializeField, EnumFlags]
     private Unit.AlertState fromAlertState = Unit.AlertState.Calm | Unit.AlertState.Suspicious | Unit.AlertState.Alert;
@@ -68,8 +92,14 @@
 
     void TurnChanged()
     {
-        // Counts down, never below zero: a delay of 2 skips the first change (2 to 1), fires on
-        // the second (1 to 0), then fires on every later change.
+        if (turnDelay == Spent)
+        {
+            return;
+        }
+
+        // Counts down, never below zero: a delay of 2 skips the first change (2 to 1) and fires
+        // on the second (1 to 0). A firing held back by the checks below leaves it at zero, so
+        // the next change tries again. Rearm decides what follows an actual firing.
         turnDelay = Mathf.Clamp(turnDelay - 1, 0, int.MaxValue);
         if (turnDelay <= 0)
         {
@@ -88,7 +118,26 @@
             var trigger_targets = new List<Target>();
             trigger_targets.Add(new Target(User.gameObject, TargetType.User));
 
+            // Rearmed first, so that anything the ability sets off already sees the new countdown.
+            Rearm();
             OnTrigger(trigger_targets);
+        }
+    }
+
+    /// <summary>
+    /// Sets the countdown after a firing. EveryTurn leaves it at zero, which fires on each change.
+    /// </summary>
+    void Rearm()
+    {
+        switch (repeatMode)
+        {
+            case RepeatMode.Interval:
+                turnDelay = Mathf.Max(repeatInterval, 1);
+                break;
+
+            case RepeatMode.Once:
+                turnDelay = Spent;
+                break;
         }
     }
 
@@ -97,6 +146,15 @@
         get
         {
             string output = "This ability will trigger when the unit " + (triggeredOn == TriggerTime.TurnStart ? "starts" : "ends") + " their turn.";
+            if (repeatMode == RepeatMode.Once)
+            {
+                output += " It will trigger only once.";
+            }
+            else if (repeatMode == RepeatMode.Interval && repeatInterval > 1)
+            {
+                output += " Once triggered, it will trigger again every " + repeatInterval + " turns.";
+            }
+
             return output;
         }
     }
